The check of a 1C server infobase in the dump task checker is hard to follow. One method decides whether the cluster matters at all, picks or starts ras, works out the agent address and carries a nested error handler for the lock message. The rules for "users of a server infobase will be disconnected" and "server and infobase names are set" are also each written out twice, so they can drift apart. Please simplify this so that each rule lives in one place and the main sequence reads plainly. Messages, their order, their error marks and the release of a started ras must stay exactly as they are.

The cluster check is the part of this class where the most decisions meet. Before it asks the cluster anything, it runs a five-part condition, declares a holder for a ras process, branches on RasMode, validates RasAddress inside one branch, and computes an agent address and starts ras in the other. Only after all that does it build the RacClusterAdmin. Further down, between the report on the lock state and the listing of sessions, sits a second try block with its own catch. None of this is wrong, but the order of steps is buried under detail.

The second weakness is repetition. The condition that a task disconnects users of a server infobase stands in the platform check as IsServerInfobase and DisconnectUsers, and again in the cluster check in its negated form. The condition that both ServerName and InfobaseName are filled in also appears twice: once negated as part of the cluster guard, and once in the infobase check that reports the missing names. These pairs have to agree. If the infobase check accepted something the cluster guard rejected, the cluster check would return silently and the user would see no explanation.

So I give each of the two rules a name and use it in both places. DisconnectsServerUsers answers the first question and HasServerAndInfobase the second. Both are small private predicates over the task parameters, with no messages of their own, because the two sides react differently: one reports an error, the other quietly returns. The cluster guard then becomes a single readable condition: the task disconnects server users, there is a bin directory, and the names are set.

I considered moving the whole ras.exe and rac.exe check out of the platform check as well. It works on the platform object the locator returns, which is held in a var, and it already reads as one simple if and else. Moving it would add a method without removing any repetition, so I only swap its condition.

The ras choice is the larger piece. Today the missing RasAddress case is detected inside the try block, within the branch for the existing mode, and returns from the middle of the method. I lift that test up beside the guard, since it is a precondition like the others: it depends only on the parameters and needs nothing started. Once it is out of the way, obtaining a ras address has no "reported and gave up" outcome left, and the rest can move into OpenRas, which either returns an address or throws.

That ordering also settles a design question. A helper that returned null for a missing address would force the caller to treat null as a reported error, and that would quietly change what happens if Start ever returned null. Checking the precondition first avoids giving null a new meaning: whatever Start returns is handed to RacClusterAdmin just as it is now.

Ownership of the started process is the point I am most careful about. At present ownedHost is assigned before Start is called, so if Start throws, the finally block still has something to dispose. If the helper merely returned the host on success, a failure in Start would lose it and could leave a process behind. I therefore pass ownedHost by ref and assign it before calling Start. A write through a ref parameter reaches the caller's local at once, so the finally block sees the host even when the helper never returns normally.

The agent address is still needed later, so OpenRas hands it back through an out parameter. It is set to null first, which keeps the present result for an existing ras, where no agent address is computed. Two by-reference parameters are not elegant, but a small result class just for this one call would be heavier than the logic it carries.

Take a server named srv with ServerPort 1541, an empty AgentAddress and a mode other than Existing. The present lines compute 1541 minus one and get srv:1540, start ras against that, and report both addresses in one message. OpenRas evaluates the same expression and gives srv:1540 and the same message. With ServerPort 0 both versions fall back to srv:1540, and with a filled AgentAddress both use it as it stands.

Now take the Existing mode with an empty RasAddress, a known bin directory and both names set. Today the method enters the try block, adds the error that a running ras is chosen without an address, and returns, with nothing to dispose because ownedHost is still null. In the new form the same error is added before the try block and the method returns. The message list is identical. If the bin directory is missing as well, the guard comes first in both versions and nothing is added here.

The nested try around CanChangeLockMessage exists so that a RacArgumentException about the message or the permission code becomes an error without stopping the listing of sessions. I move it whole into CheckLockMessage. The catch stays as narrow as it is now: any other exception still leaves the helper and reaches whatever handles failures for the rest of the cluster check. Inside its own method the condition can be turned around, so the acceptable case returns early and the informational note loses one level of nesting.

When the message can be changed, neither version adds anything. When it cannot, both add the same note with Encoding.Default.CodePage and mark it as not an error. When the call throws RacArgumentException, both add the exception text as an error, and the session count still follows, because the call to CheckLockMessage sits directly before ListSessions.

Nothing changes for the outside. The server core calls Upload1CTaskChecker.Check with the task parameters and takes the returned messages, and neither the signature nor the texts are touched. The comment above ownedHost does need mending, since the host is now started by OpenRas rather than by the cluster check itself.

For tests, I would pin the whole message list, text and error mark together, for the cases that need no live cluster: a server task with a missing name, and the Existing mode with an empty RasAddress. The failure of Start deserves a check that the host is still disposed, though that probably needs a deliberately bad ras path. The lock message cases most likely need a real cluster or a manual run, because RacClusterAdmin is built directly in the method.

@@ -138,7 +138,7 @@
                 Error(messages, string.Format("В каталоге платформы {0} нет {1}: нужен толстый клиент 1С:Предприятие, тонкий конфигуратор не запускает.", platform.BinPath, "1cv8.exe"));
             // ras and rac matter only when users of a server infobase are to be disconnected, so
             // other tasks skip this check.
-            if( p.IsServerInfobase() && p.DisconnectUsers )
+            if( DisconnectsServerUsers(p) )
             {
                 if( platform.CanAdministerCluster() )
                     Ok(messages, string.Format("Администрирование кластера: {0} и {1} найдены", "ras.exe", "rac.exe"));
@@ -149,6 +149,23 @@
         }
 
         /// <summary>
+        /// True when the task disconnects users of a server infobase, which is the only case that
+        /// needs ras, rac and access to the cluster.
+        /// </summary>
+        private static bool DisconnectsServerUsers( Task1CDtUploadParams p )
+        {
+            return p.IsServerInfobase() && p.DisconnectUsers;
+        }
+
+        /// <summary>
+        /// True when both names that identify a server infobase are set.
+        /// </summary>
+        private static bool HasServerAndInfobase( Task1CDtUploadParams p )
+        {
+            return !string.IsNullOrEmpty(p.ServerName) && !string.IsNullOrEmpty(p.InfobaseName);
+        }
+
+        /// <summary>
         /// Performs the same cluster steps the task would: reach ras, find the cluster and the
         /// infobase, read the lock state (which confirms admin rights), check the lock message,
         /// then list sessions. It returns silently when prerequisites are missing, because
@@ -156,41 +173,20 @@
         /// </summary>
         private static void CheckCluster( Task1CDtUploadParams p, List<OutputMessageInfo> messages, string binPath )
         {
-            if( !p.IsServerInfobase() || !p.DisconnectUsers
-                || string.IsNullOrEmpty(binPath) || string.IsNullOrEmpty(p.ServerName)
-                || string.IsNullOrEmpty(p.InfobaseName) )
-            {
-                return;
-            }
-            // Non-null only when this method started its own ras. The finally block disposes it
+            if( !DisconnectsServerUsers(p) || string.IsNullOrEmpty(binPath) || !HasServerAndInfobase(p) )
+                return;
+            if( p.RasMode == OneCRasMode.Existing && string.IsNullOrEmpty(p.RasAddress) )
+            {
+                Error(messages, "Выбран работающий ras, но его адрес не задан.");
+                return;
+            }
+            // Non-null only when OpenRas started a ras of our own. The finally block disposes it
             // whether the checks succeed or fail.
             RasHost ownedHost = null;
             try
             {
-                string rasAddress;
-                string agentAddress = null;
-                if( p.RasMode == OneCRasMode.Existing )
-                {
-                    if( string.IsNullOrEmpty(p.RasAddress) )
-                    {
-                        Error(messages, "Выбран работающий ras, но его адрес не задан.");
-                        return;
-                    }
-                    rasAddress = p.RasAddress;
-                    Ok(messages, string.Format("Используется работающий ras: {0}", rasAddress));
-                }
-                else
-                {
-                    // Without an explicit agent address, the agent port is ServerPort minus one.
-                    // For example, server "srv" with port 1541 gives "srv:1540", and a port of 0
-                    // or less falls back to "srv:1540".
-                    agentAddress = string.IsNullOrEmpty(p.AgentAddress)
-                        ? string.Format("{0}:{1}", p.ServerName, (p.ServerPort > 0 ? p.ServerPort - 1 : 1540))
-                        : p.AgentAddress;
-                    ownedHost = new RasHost();
-                    rasAddress = ownedHost.Start(OneCPlatformLocator.GetExePath(binPath, "ras.exe"), agentAddress);
-                    Ok(messages, string.Format("ras запущен на {0}, агент кластера {1}", rasAddress, agentAddress));
-                }
+                string agentAddress;
+                string rasAddress = OpenRas(p, messages, binPath, ref ownedHost, out agentAddress);
 
                 var admin = new RacClusterAdmin(
                     OneCPlatformLocator.GetExePath(binPath, "rac.exe"),
@@ -221,22 +217,7 @@
                 // changes.
                 if( lockState.SessionsDeny )
                     Ok(messages, "Задача сохранит эту блокировку и снимет её только если сама поставила; имеющиеся сеансы она не стала бы отключать.");
-                // This inner try lets a RacArgumentException about the message or code be reported
-                // while session listing still runs.
-                try
-                {
-                    if( !RacClusterAdmin.CanChangeLockMessage(lockState, p.UserMessage, p.PermissionCode) )
-                    {
-                        // Encoding.Default.CodePage is the machine's ANSI code page. Failing this
-                        // check is informational, since the lock is still applied.
-                        Ok(messages, string.Format("Сообщение пользователям не будет передано: в нём или в прежнем сообщении базы есть символы, которых нет в кодировке Windows для программ, не поддерживающих Юникод (кодовая страница {0}). Блокировка будет поставлена, сообщение базы останется прежним.",
-                                                                Encoding.Default.CodePage));
-                    }
-                }
-                catch( RacArgumentException me )
-                {
-                    Error(messages, me.Message);
-                }
+                CheckLockMessage(p, messages, lockState);
 
                 var sessions = admin.ListSessions();
                 Ok(messages, string.Format("Сеансов в базе: {0}", sessions.Count));
@@ -261,6 +242,54 @@
             {
                 if( ownedHost != null )
                     ownedHost.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the ras to work through: the configured one, or that of a ras
+        /// started here. agentAddress is null for a configured ras.
+        /// </summary>
+        private static string OpenRas( Task1CDtUploadParams p, List<OutputMessageInfo> messages,
+            string binPath, ref RasHost ownedHost, out string agentAddress )
+        {
+            agentAddress = null;
+            if( p.RasMode == OneCRasMode.Existing )
+            {
+                Ok(messages, string.Format("Используется работающий ras: {0}", p.RasAddress));
+                return p.RasAddress;
+            }
+            // Without an explicit agent address, the agent port is ServerPort minus one.
+            // For example, server "srv" with port 1541 gives "srv:1540", and a port of 0
+            // or less falls back to "srv:1540".
+            agentAddress = string.IsNullOrEmpty(p.AgentAddress)
+                ? string.Format("{0}:{1}", p.ServerName, (p.ServerPort > 0 ? p.ServerPort - 1 : 1540))
+                : p.AgentAddress;
+            // Assigned before Start, so the caller disposes the host even when Start throws.
+            ownedHost = new RasHost();
+            string rasAddress = ownedHost.Start(OneCPlatformLocator.GetExePath(binPath, "ras.exe"), agentAddress);
+            Ok(messages, string.Format("ras запущен на {0}, агент кластера {1}", rasAddress, agentAddress));
+            return rasAddress;
+        }
+
+        /// <summary>
+        /// Checks whether the lock message can be passed to the infobase. A RacArgumentException
+        /// about the message or code is reported here, so the caller still lists the sessions.
+        /// </summary>
+        private static void CheckLockMessage( Task1CDtUploadParams p, List<OutputMessageInfo> messages,
+            OneCInfobaseLockState lockState )
+        {
+            try
+            {
+                if( RacClusterAdmin.CanChangeLockMessage(lockState, p.UserMessage, p.PermissionCode) )
+                    return;
+                // Encoding.Default.CodePage is the machine's ANSI code page. Failing this
+                // check is informational, since the lock is still applied.
+                Ok(messages, string.Format("Сообщение пользователям не будет передано: в нём или в прежнем сообщении базы есть символы, которых нет в кодировке Windows для программ, не поддерживающих Юникод (кодовая страница {0}). Блокировка будет поставлена, сообщение базы останется прежним.",
+                    Encoding.Default.CodePage));
+            }
+            catch( RacArgumentException e )
+            {
+                Error(messages, e.Message);
             }
         }
 
@@ -296,7 +325,7 @@
             }
             else
             {
-                if( string.IsNullOrEmpty(p.ServerName) || string.IsNullOrEmpty(p.InfobaseName) )
+                if( !HasServerAndInfobase(p) )
                 {
                     Error(messages, "Не задан сервер 1С или имя информационной базы.");
                     return;
